During virtual image PK, a room that is too narrow or too low squeezes the video grid along one side only, so its shape no longer matches the intended layout. The grid should shrink in proportion, with and without open video, so the picture area keeps its look.

In virtual image PK the grid size comes from two independent limits. The line that sets h takes the smaller of xx and kOnlyOpenPKHeight and never looks at the width, and w is limited on its own in the same manner. The result goes straight into container.gdVideo.Width and Height. The old comment says the size shrinks when the control is smaller, but nothing ties the two sides together. As soon as only one side is short, the grid loses the proportions that its caps describe, and whatever fills it is probably stretched or cropped.

Take the mode without open video, capped at 640 by 512, with 400 pixels of width and xx at 580. Today w is 400 and h is 512, so a landscape area turns into a portrait one. With the new lines, 400 * 512 is not greater than 512 * 640, so the height follows the width and the grid becomes 400 by 320. With open video the caps are 448 by 544; if the limits give 448 by 400, the width follows the height and becomes 329 while the height stays 400.

I do the correction once, after both branches, because the only difference between them that matters to it is which pair of caps applies. A floating-point scale factor in each branch would repeat the arithmetic, and truncating its result could cost a pixel on the side that already fits. Integer cross-multiplication leaves that side exact and truncates only the other. I read vm.bIsOpenVideo once into a local, so the caps and the chosen branch always agree even if the flag changes in between.

Neither side can grow, so the grid still stays within the caps and the control, and a control large enough for both caps gets the same size as now. A zero width now gives a zero height as well. If xx is negative, WPF already refuses the height today; the width would now be refused first, and I leave that case alone. The alignment choice still has to be checked by eye in narrow rooms, since it is probably tuned to the full cap height. A test should pin down the two examples above, plus a roomy control in each mode that yields exactly 448 by 544 and 640 by 512.

@@ -66,7 +66,10 @@
                     if (vm.bIsVirtualImagePK)
                     {
                         int w = 1, h = 1;
-                        if (vm.bIsOpenVideo)
+                        bool bOpenVideo = vm.bIsOpenVideo;
+                        int capWidth = bOpenVideo ? kBothOpenWidth : kOnlyOpenPKWidth;
+                        int capHeight = bOpenVideo ? kBothOpenHeight : kOnlyOpenPKHeight;
+                        if (bOpenVideo)
                         {
                             // Compares the height left after the tool bar with the 544 cap.
                             // Example: ActualHeight 580 and a tool bar of 50 leave 530, which is
@@ -104,8 +107,19 @@
                             h = (int)Math.Min(xx, kOnlyOpenPKHeight);
                         }
 
-                        // The size is truncated to int and never exceeds the caps, but it shrinks
-                        // when the control is smaller.
+                        // Keeps the proportions of the caps (448 by 544 with open video, 640 by 512
+                        // without) when the control is too narrow or too low: the side that has
+                        // room to spare is cut back to match the other one. The size is truncated
+                        // to int and never exceeds the caps.
+                        if (w * capHeight > h * capWidth)
+                        {
+                            w = h * capWidth / capHeight;
+                        }
+                        else
+                        {
+                            h = w * capHeight / capWidth;
+                        }
+
                         container.gdVideo.Width = w;
                         container.gdVideo.Height = h;
                     }
